A donation row only comes out right the first time it is filled. Filling a row for the slot machine again moves its icon further left each time, and the icon stays displaced if the row then takes another target. When a refresh cannot draw, because guild data is missing or the type is unknown, the row keeps showing the old target but a tap donates to the new one. Rows should look the same however often they are refreshed, and taps should act only on the target shown. A row showing no target yet should offer no donate button and ignore taps.

SetData is meant to turn a row into the picture of one donation target, but its result depends on what happened to the row before. Two separate pieces of state leak from one call to the next: the position of the icon, and the pair of stored values that a tap reads later. Both come from the same mistake, which is changing the row in steps without a fixed starting point or a single moment at which the new target counts as accepted.

The icon is the simpler half. In the slot machine case the code takes m_Icon.transform.localPosition, adds a vector of minus 15 on x, and writes it back. The shift is therefore relative to wherever the icon currently is, not to where the layout puts it. Nothing in the lines that follow the switch restores the position either; they only set the sprite name and call MakePixelPerfect.

Suppose the icon is laid out at x = 40. The first SetData with SlotMachine puts it at 25, which is what the author wants. A second call with the same type puts it at 10, a third at -5. If the row is then given Guild, the sprite changes but the icon stays at -5. With the new lines the first, second and third calls all give 25, and the switch to Guild gives 40, because each call computes the position from the remembered base plus an offset that is zero unless the type asks for one.

The stored values are the subtler half. SetData writes m_DonateType on its first line, before it knows whether there is any guild data and before the switch decides whether it recognises the type. If m_DbGuildData is null, or the default branch returns, no widget is touched, yet the type has already changed. m_IsMaxLevel, in contrast, is only written after the level has been found, so it still describes the previous target. The row ends up with a new type, an old level state and an old picture.

Take a row that shows Guild below max level and is then given Gym while the cached guild data is null. Today it still shows the Guild icon and name, but m_DonateType is Gym, and a tap goes on to donate to Gym. In the mirror case, a row that shows Gym at max level and is given Guild without data refuses every tap on behalf of a target it no longer claims to be. Under the new lines the first row stays on Guild in both picture and behaviour, and the second stays on Gym and at max level, which is exactly what the player sees.

To get there I switch on the donateType parameter and store m_DonateType right beside m_IsMaxLevel, after every path that can give up. From then on the two fields always describe the same target, and that is the one whose icon and name have just been written. I prefer this to clearing the row when a refresh fails, because a briefly missing cache would then blank a row that is still perfectly readable, and the current code already leaves the widgets alone in that situation.

That leaves the row that has never been drawn. Deferring the assignment alone would make things worse there: m_DonateType would hold its enum default, and a tap would act on a type nobody asked for. So the row also needs to know whether it has a target at all, and m_HasTarget carries that. The click path now asks for it together with the max level check. I could have started m_IsMaxLevel at true to get the same refusal, but that would make the field say something untrue about a target that does not exist.

This is a deliberate change in behaviour for one case. Today a fresh row whose SetData finds no guild data still lets a tap through with the requested type, provided member data is present. The player would be looking at whatever the prefab contains, so donating from it is a blind action, and member data probably arrives along with the guild data anyway. Since such a tap is now ignored, a visible donate button would be misleading, so Initialize hides the button and SetData decides its visibility once a target is drawn.

For the icon I remember the laid-out position in Initialize instead of writing a constant position into the code, because the layout belongs to the prefab and should stay adjustable there. Another option is to undo the 15 units when leaving the slot machine type, but that needs the previous type to be tracked and still fails if a step is missed. Initialize runs from Create, before any SetData on that row can happen, so the base is always read from an untouched icon. The list window that builds these rows goes through Create and then SetData, so it gets the base position without doing anything new.

The order around MakePixelPerfect deserves a little care. The present code moves the icon inside the switch and calls MakePixelPerfect afterwards, and that call probably rounds the widget's position as well as its size. I keep the placement ahead of it, so a first call for any type should leave the icon exactly where it lands today. Applying the position for every type, not only for the slot machine, is what brings a reused row back into line.

Several comments describe the old behaviour as it stands: the one on m_IsMaxLevel says unset rows still reach the daily limit check, the one in the slot machine case admits the repeated movement, and those at the null check and the default branch describe the values left over. All of them become false and have to say what now holds. The summary at the top also gains the rule that a call which cannot draw leaves the row on its current target.

A test should call SetData twice with SlotMachine and compare the icon's x, then call it with Guild and expect the laid-out x. It should also draw Guild, null the cached guild data, call SetData with Gym, and check that a tap still concerns Guild; the same with an undefined enum value covers the default branch. Finally, a freshly created row given no guild data should have an inactive donate button and ignore a tap, and a later successful SetData below max level should make both work.

@@ -2,9 +2,11 @@
  * One row of the donation list for a single donation target, showing its icon, name with level,
  * experience bar and experience numbers. SetData picks the type's icon, experience field, EXP
  * table and name string. It then derives the level and progress and stores both the type and
- * whether the target is at max level. A tap on the row or its donate button reads those stored
- * values, checks the daily donation limit, and then either shows an alert or opens
- * GuildSelectDonateWnd for this type.
+ * whether the target is at max level. SetData may be called again at any time: the result does
+ * not depend on earlier calls, and a call that cannot draw leaves the row on the target it
+ * already shows. A tap on the row or its donate button reads those stored values, checks the
+ * daily donation limit, and then either shows an alert or opens GuildSelectDonateWnd for this
+ * type. A row without a target ignores taps.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols;
@@ -23,13 +25,31 @@
     GUILD_DONATE_DATA.DonateType m_DonateType;
 
     /// <summary>
-    /// Set only by SetData; false until then, so clicks on an unset row still reach the daily-limit
-    /// check.
+    /// Whether the target on show is at max level. Set only by SetData, together with
+    /// m_DonateType, and without meaning while m_HasTarget is false.
     /// </summary>
     bool m_IsMaxLevel;
 
+    /// <summary>
+    /// True once SetData has drawn a target. Until then the row stands for nothing, so clicks on
+    /// it are ignored.
+    /// </summary>
+    bool m_HasTarget;
+
+    /// <summary>
+    /// Local position of the icon as laid out in the prefab. Every SetData places the icon
+    /// relative to this, never to where an earlier call left it.
+    /// </summary>
+    Vector3 m_IconBasePosition;
+
     void Initialize()
     {
+        m_IconBasePosition = m_Icon.transform.localPosition;
+
+        // There is nothing to donate to before a target is drawn. SetData decides the button's
+        // visibility from then on.
+        m_DonateButton.SetActive(false);
+
         UIEventListener.Get(m_DonateButton).onClick = (x) =>
         {
             OnClickDonateButton();
@@ -45,19 +65,24 @@
         return unit;
     }
 
+    /// <summary>
+    /// Draws the given target and makes it the one that clicks act on. If it cannot be drawn, the
+    /// row keeps both the look and the click behaviour of the target it had before.
+    /// </summary>
     public void SetData(GUILD_DONATE_DATA.DonateType donateType)
     {
-        m_DonateType = donateType;
-
         DB_GUILD_DATA dbGuildData = GData.PlayerParams.m_DbGuildData;
-        // With no cached guild data nothing is drawn and m_IsMaxLevel keeps its earlier value.
+        // With no cached guild data nothing is drawn, so the stored type and max-level state stay
+        // with the target that is still on show.
         if (dbGuildData != null)
         {
             string iconName = "";
+            // Distance of the icon from its laid-out position; only some types need one.
+            Vector3 iconOffset = Vector3.zero;
             long exp = 0;
             _EXPDATA_ expData = null;
             string name = "";
-            switch (m_DonateType)
+            switch (donateType)
             {
                 case GUILD_DONATE_DATA.DonateType.Guild:
                     {
@@ -82,9 +107,8 @@
                         expData = _EXPDATA_.g_GuildSlotMachineEXP;
                         name = _STRINGDATA_.GetString(5831);
 
-                        // Shifts the slot-machine icon 15 units left relative to its current spot,
-                        // so each further SetData call with this type moves it again.
-                        m_Icon.transform.localPosition = m_Icon.transform.localPosition + new Vector3(-15f, 0);
+                        // The slot-machine icon sits 15 units left of the laid-out position.
+                        iconOffset = new Vector3(-15f, 0);
                     }
                     break;
                 case GUILD_DONATE_DATA.DonateType.LittleGame:
@@ -95,13 +119,16 @@
                         name = _STRINGDATA_.GetString(5832);
                     }
                     break;
-                // An unknown type returns before touching any widget, although m_DonateType has
-                // already been stored.
+                // An unknown type returns before touching any widget or stored value, so the row
+                // stays on its earlier target.
                 default:
                     return;
             }
 
             m_Icon.spriteName = iconName;
+            // Set for every type, so that a row which showed the slot machine before gets its icon
+            // back in line.
+            m_Icon.transform.localPosition = m_IconBasePosition + iconOffset;
             m_Icon.MakePixelPerfect();
 
             // Level and fill come from the type's own EXP table, so each target levels
@@ -110,7 +137,11 @@
             m_NameLevel.text = name + " Lv." + level;
             m_EXPBar.fillAmount = expData.GetExpRate(level, exp);
 
+            // Stored together and only here, past every early exit, so that clicks always act on
+            // the target whose icon and name were just drawn.
+            m_DonateType = donateType;
             m_IsMaxLevel = level == expData.GetMaxLevel();
+            m_HasTarget = true;
 
             // Below max the target is the table value for the next level, e.g. level 3 with 1200
             // exp and a level-4 value of 1500 shows 1200/1500. At max level it is the current
@@ -140,8 +171,9 @@
 
     void CreateGuildSelectDonateWnd()
     {
-        // At max level a click does nothing.
-        if (!m_IsMaxLevel)
+        // A click does nothing at max level, nor on a row that has no target yet: m_DonateType
+        // would then be just the enum's default and not something the player can see.
+        if (m_HasTarget && !m_IsMaxLevel)
         {
             DB_GUILD_MEMBER_DATA dbGuildMemberData = GData.PlayerParams.GetDbGuildMemberData();
             if (dbGuildMemberData != null)
